Logging out currently wipes every cookie the browser sends, including the language cookie that the culture switcher stores for a year. After signing out, the user lands on the login page in the default language and has to choose their language again, even though nothing about that preference belongs to the session. Logout should keep clearing the authentication cookie, the antiforgery token and all the session-related and legacy cookies it clears today, but leave the chosen UI language in place. Later additions to the logout cleanup should not be able to drop that preference by accident.

CultureManagement writes the standard request-culture cookie, named by CookieRequestCultureProvider.DefaultCookieName. The value comes from MakeCookieValue and the cookie lasts one year. The point of the one-year expiry is that the language choice outlives any single visit. Logout works against that. After SignOutAsync it loops over Request.Cookies and calls Response.Cookies.Delete for every key the browser sent, and the trailing comment describes that loop as deleting all cookies. The culture cookie is among the keys the browser sends, so it gets an expired Set-Cookie header like everything else.

Deletion by key uses the default path "/", and CultureManagement appends the culture cookie with default options, so the delete really does match it. The cause is simply that the loop makes no exception for it.

Here is a concrete request. Suppose a browser sends ".AspNetCore.Culture" with the value "c=tr|uic=tr" together with the auth cookie and the antiforgery cookie. Today the Logout response expires all three, and the redirect to Auth/Index then resolves the culture from the defaults. With the change, the auth and antiforgery cookies are still expired but the culture cookie is left alone. The login page then renders in the language the user picked, and so does everything after the next login.

The smallest fix is a single check inside the request loop. But Logout has a second source of deletions. After the loop comes a long run of explicit Response.Cookies?.Delete calls for names that must expire even when the request did not send them. There are more than sixty string names, plus session_controldatetime. None of them is the culture cookie today, so this run does not cause the bug. Still, if exclusion is only a condition in the first loop, the rule about what logout keeps lives in one spot, while the deletions come from two. Anyone adding a name to the explicit run later would bypass it.

I want one decision point. That means a small private helper that takes a cookie name, returns early if the name is in a set of preserved cookies, and otherwise calls Response.Cookies?.Delete as the file already does. Both the request loop and the explicit names go through it.

Wrapping each of the sixty-odd explicit calls in the helper one by one would be noisy. So I turn the fixed names into a static readonly string array and let a foreach pass each one to the helper. The two names stored in encoded form keep their Turkish comments beside their entries in the array. They stay exactly as written: "SRXLOGIN%3ALASTUSERINFO" and "finans_sat%C4%B1rdus".

session_controldatetime cannot go into a static array. It comes from the other half of this partial class and is probably an instance member. So it stays as its own call, now through the helper, right after the array loop. Its position among the deletions moves from the middle of the run to the end. Set-Cookie headers for different names do not depend on each other, so the browser ends in the same state. The login code's remark that this cookie is also removed in Logout stays true.

The preserved set is a static readonly HashSet<string> initialised with CookieRequestCultureProvider.DefaultCookieName. The file already references that static readonly string, so using it in a static initialiser is fine. I compare with StringComparer.Ordinal because browsers treat cookie names case-sensitively. A case-insensitive match could spare a differently-cased cookie that some older page set and expects logout to clear.

I considered a query parameter on Logout to let callers choose whether the language survives. The task treats the language as a user preference and not session state, so there is no case where clearing it is what the user wants. An extra parameter would only give links a way to get it wrong. The behaviour stays unconditional.

The helper must not be public. Otherwise MVC would treat it as an action reachable by URL. A private instance method is right because it needs Response. HashSet and StringComparer come from the implicit usings that already make List<Claim> resolve, so no import is needed.

Some comments need to change. The Turkish comment on the request loop claims every cookie is deleted, which will no longer be true, so it becomes "all cookies except the language cookie" in the same language. I add a comment above the loop saying the culture cookie is skipped and why. CultureManagement's summary gains a sentence saying Logout leaves the cookie in place, since that is now part of its contract. The existing note about deleting absent cookies still describes the explicit names correctly and stays next to their loop. The comment about Delete(key) using path "/" also stays accurate, because the helper still calls Delete(name) with default options.

Edge cases. If the browser never sent a culture cookie, nothing changes: the loop has nothing to skip, and the helper only matters when the name matches. If the request carries duplicate or oddly named keys, they are still expired exactly as before. The authentication cookie is removed both by SignOutAsync and again by the loop, as today; it is not in the preserved set. The antiforgery cookie keeps its explicit entry and loses no coverage. A culture cookie set on some other path was never cleared by the key-only delete, and now it is not touched at all. Duplicate Set-Cookie headers for a name that appears in both the request and the explicit list are unchanged, because both paths still call Delete once each.

A test should pin down three things. First, a logout request that carries the culture cookie produces no expiring Set-Cookie header for DefaultCookieName, while the auth cookie and an arbitrary request cookie such as "clickcount" still get one. Second, every name from the old explicit run, including the two encoded ones and session_controldatetime, still gets an expiring header when the request sends no cookies at all. Third, the redirect target stays Index on Auth. A further check could call CultureManagement and then Logout in sequence and confirm that the following request resolves the chosen culture.

Nothing on the login side changes. The constructor signature in the other half of the partial class stays as it is. The array and the set are private, so no other file can come to rely on their names.

@@ -22,9 +22,92 @@
         public readonly IHtmlLocalizer<AuthController> _localizer;
 
         /// <summary>
+        /// Cookies that Logout leaves in place. The request-culture cookie written by
+        /// CultureManagement is kept so the chosen UI language survives a logout.
+        /// </summary>
+        private static readonly HashSet<string> LogoutPreservedCookies = new HashSet<string>(StringComparer.Ordinal)
+        {
+            CookieRequestCultureProvider.DefaultCookieName
+        };
+
+        /// <summary>
+        /// Cookie names that Logout deletes even when the request did not send them.
+        /// </summary>
+        private static readonly string[] LogoutCookieNames =
+        {
+            "sha",
+            "unl",
+            "kar",
+            "ip",
+            "port",
+            "e_posta",
+            "parola",
+            "m_ip",
+            "m_port",
+            "conn_baglan",
+            "mail_sun",
+            "ofis_rez",
+            "betopos_baslik",
+            "m_sadakat",
+            "m_parapuan",
+            "m_findeks",
+            "m_tablet",
+            "m_efatura",
+            "m_anket",
+            "m_pos_taksit",
+            "eftsartsil",
+            "betoline_eft",
+            "donus",
+            "kabu_gonder",
+            "m_onlineimza",
+            "m_kabis",
+            "finans_bot",
+            "m_connection_timeout",
+            "SRXLOGIN%3ALASTUSERINFO",   // SRXLOGIN:LASTUSERINFO, kodlanmış: ASP.NET Core 5+ geçersiz çerez adını kodlamaz, hata verir
+            "__RequestVerificationToken",
+            "lst",
+            "ruf",
+            "usn",
+            "finans_stokkullan",
+            "bolge",
+            "finans_sat%C4%B1rdus",   // finans_satırdus, kodlanmış
+            "nf_kategori",
+            "clickcount",
+            "finans_iskontosil",
+            "kirabilir",
+            "a1",
+            "a13",
+            "elleg",
+            "rez_uyari",
+            "rez_iptno",
+            "rez_damga",
+            "cari_damga",
+            "yeni_foto",
+            "yeni_stok",
+            "poscihazsil",
+            "mail_hostpassword",
+            "mail_hostport",
+            "mail_hostmail",
+            "mail_hostip",
+            "arsbu",
+            "chose_record",
+            "Tarih",
+            "Sira",
+            "Sutun",
+            "Group",
+            "pos_bakim_gunler",
+            "pos_tekli_bakim_gunler",
+            "arsa_kirala",
+            "dusurol",
+            "rez_iptal",
+            "rez_tamiratsebep",
+            "enable_multiple_rent"
+        };
+
+        /// <summary>
         /// Stores the chosen culture in the standard request-culture cookie for one year, so later
         /// requests resolve the UI culture from it. LocalRedirect throws for a returnUrl that is
-        /// not local to this site.
+        /// not local to this site. Logout leaves this cookie in place.
         /// </summary>
         [AllowAnonymous]
         public IActionResult CultureManagement(string culture, string returnUrl)
@@ -164,6 +247,15 @@
             // Reached only on failure; the view is re-rendered with the model errors added above.
             return View();
         }
+        /// <summary>
+        /// Expires one cookie during logout unless it is listed in LogoutPreservedCookies.
+        /// </summary>
+        private void DeleteLogoutCookie(string name)
+        {
+            if (LogoutPreservedCookies.Contains(name))
+                return;
+            Response.Cookies?.Delete(name);
+        }
         public async Task<IActionResult> Logout()
         {
             HttpContext context = ControllerContext.HttpContext;
@@ -172,80 +264,16 @@
             await context.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
             // Delete(key) uses default options with path "/". A cookie set with another path or
             // domain is not cleared by these calls.
+            // The request-culture cookie written by CultureManagement is skipped, so the chosen
+            // language still applies on the login page and after the next login.
             foreach (var cookie in Request.Cookies)
-                Response.Cookies.Delete(cookie.Key);        // Bütün cookie leri siler
+                DeleteLogoutCookie(cookie.Key);        // Dil çerezi dışındaki bütün cookie leri siler
 
             // The explicit names are also deleted when the request did not send them. Deleting an
             // absent cookie only adds an expired Set-Cookie header.
-            Response.Cookies?.Delete("sha");
-            Response.Cookies?.Delete("unl");
-            Response.Cookies?.Delete("kar");
-            Response.Cookies?.Delete("ip");
-            Response.Cookies?.Delete("port");
-            Response.Cookies?.Delete("e_posta");
-            Response.Cookies?.Delete("parola");
-            Response.Cookies?.Delete("m_ip");
-            Response.Cookies?.Delete("m_port");
-            Response.Cookies?.Delete("conn_baglan");
-            Response.Cookies?.Delete("mail_sun");
-            Response.Cookies?.Delete("ofis_rez");
-            Response.Cookies?.Delete("betopos_baslik");
-            Response.Cookies?.Delete("m_sadakat");
-            Response.Cookies?.Delete("m_parapuan");
-            Response.Cookies?.Delete("m_findeks");
-            Response.Cookies?.Delete("m_tablet");
-            Response.Cookies?.Delete("m_efatura");
-            Response.Cookies?.Delete("m_anket");
-            Response.Cookies?.Delete("m_pos_taksit");
-            Response.Cookies?.Delete("eftsartsil");
-            Response.Cookies?.Delete("betoline_eft");
-            Response.Cookies?.Delete("donus");
-            Response.Cookies?.Delete("kabu_gonder");
-            Response.Cookies?.Delete("m_onlineimza");
-            Response.Cookies?.Delete("m_kabis");
-            Response.Cookies?.Delete("finans_bot");
-            Response.Cookies?.Delete("m_connection_timeout");   
-
-            Response.Cookies?.Delete("SRXLOGIN%3ALASTUSERINFO");   // SRXLOGIN:LASTUSERINFO, kodlanmış: ASP.NET Core 5+ geçersiz çerez adını kodlamaz, hata verir
-            Response.Cookies?.Delete("__RequestVerificationToken");
-            Response.Cookies?.Delete("lst");
-            Response.Cookies?.Delete("ruf");
-            Response.Cookies?.Delete("usn");
-            Response.Cookies?.Delete(session_controldatetime);
-            Response.Cookies?.Delete("finans_stokkullan");
-            Response.Cookies?.Delete("bolge");
-            Response.Cookies?.Delete("finans_sat%C4%B1rdus");   // finans_satırdus, kodlanmış
-            Response.Cookies?.Delete("nf_kategori");
-            Response.Cookies?.Delete("clickcount");
-            Response.Cookies?.Delete("finans_iskontosil");
-            Response.Cookies?.Delete("kirabilir");
-            Response.Cookies?.Delete("a1");
-            Response.Cookies?.Delete("a13");
-            Response.Cookies?.Delete("elleg");
-            Response.Cookies?.Delete("rez_uyari");
-            Response.Cookies?.Delete("rez_iptno");
-            Response.Cookies?.Delete("rez_damga");
-            Response.Cookies?.Delete("cari_damga");
-            Response.Cookies?.Delete("yeni_foto");
-            Response.Cookies?.Delete("yeni_stok");
-            Response.Cookies?.Delete("poscihazsil");
-            Response.Cookies?.Delete("mail_hostpassword");
-            Response.Cookies?.Delete("mail_hostport");
-            Response.Cookies?.Delete("mail_hostmail");
-            Response.Cookies?.Delete("mail_hostip");
-            Response.Cookies?.Delete("arsbu");
-            Response.Cookies?.Delete("chose_record");
-            Response.Cookies?.Delete("Tarih");
-            Response.Cookies?.Delete("Sira");
-            Response.Cookies?.Delete("Sutun");
-            Response.Cookies?.Delete("Group");
-            Response.Cookies?.Delete("pos_bakim_gunler");
-            Response.Cookies?.Delete("pos_tekli_bakim_gunler");
-            Response.Cookies?.Delete("arsa_kirala");
-            Response.Cookies?.Delete("dusurol");
-            Response.Cookies?.Delete("rez_iptal");
-            Response.Cookies?.Delete("rez_tamiratsebep");
-            Response.Cookies?.Delete("enable_multiple_rent");
+            foreach (var name in LogoutCookieNames)
+                DeleteLogoutCookie(name);
+            DeleteLogoutCookie(session_controldatetime);
 
 
             return RedirectToAction("Index", "Auth");
